When a property name set on a create input has no matching descriptor in the creation definition, its value is left out of the create inputs without any sign. A misspelled name, a name in the wrong case, or a property dropped as not displayable all look the same to the caller: the object is created without the value and nobody knows why. Callers need a way to ask, before creating the object, which of the names they added will not be used. The existing results must stay as they are, including the silent skipping for callers who do not ask.

Adding an input and using it are two separate steps in this class. Add takes any property name and says nothing about whether the creation definition knows it. Only later, in getCreateInputs, is each name compared with the descriptors of the definition, and there the comment states the rule openly: a name with no matching descriptor is skipped without error, and that includes properties dropped as not displayable. So the value disappears at a point where the caller has no reason to look for it.

The loss is also awkward to detect from outside. The dictionary that comes back is keyed by descriptor, not by the name the caller used, so finding a missing input means keeping a separate record of the added names and comparing it with the Name of every key. The input object already holds the names and already does the matching, so it is the natural place to answer the question.

Take a definition that describes only object_name and object_desc, with inputs object_name set to "Bracket" and Object_Desc set to "Left side". The match uses propName.Equals on the descriptor's Name, which is case-sensitive, so today getCreateInputs gives one entry, for object_name, and "Left side" is gone with no hint. With the new method the dictionary is still that one entry, and GetUnmatchedInputNames returns a list holding just Object_Desc. Once the name is corrected to object_desc, the list is empty.

I considered throwing from Add or from getCreateInputs for an unknown name. Both would break callers who today pass a name that happens not to be displayable and get their object anyway; some code probably sets a common group of properties on several types and relies on exactly that. A query leaves the choice with the caller: ignore the list, show it to a user, or stop before creating anything. It also reports every unmatched name in one go, where an exception would tend to stop at the first.

For the answer itself I start from all the added names and take out those that getCreateInputs has matched. Running a second descriptor loop would be just as short, but it would state the matching rule twice, and the two could drift apart until the report no longer describes what is really left out. The price is building one small dictionary per call, which does not matter for a question asked once before a creation. It does depend on the matched descriptor's Name being equal to the input name, which holds because the match is exact. I note that at the match, since a looser comparison there would make the report wrong.

The null result needs a decision. getCreateInputs returns null when there is no definition or no input. With no input the starting list is empty, so the answer is empty. With no definition nothing can be matched, so every added name is reported; that is the honest answer, since none of those values would get through. A definition whose descriptor list is null throws once there is an input, and the new method lets the same exception through, because an empty or full list would hide a broken definition.

The new method is on the class only. Adding it to ICreateInstanceInput would force any other implementation of that interface to change as well, so a caller holding only the interface has to keep a reference to the concrete type. The documentation of Add now points to the check, because that is where someone choosing a property name will be reading. I promise no order for the names, as the dictionary's key order is not something to rely on.

Tests should pin a mix of known and unknown names, a name that differs only in case, all names known giving an empty list, no inputs giving an empty list rather than null, and a null definition reporting every name. One more should call getCreateInputs before and after the query and check that its content is the same both times, since the new method must only read. A name taken out through Remove should no longer be reported either.

@@ -37,6 +37,10 @@
         /// </summary>
         /// <param name="propName">Property name of creating object.</param>
         /// <param name="value">Property value based upon the propery name.</param>
+        /// <remarks>
+        /// The name is not checked against the creation definition here. Once the inputs are added,
+        /// <see cref="GetUnmatchedInputNames"/> tells which of them the definition does not describe.
+        /// </remarks>
         public void Add(string propName, object value)
         {
             // A duplicate property name throws ArgumentException rather than replacing the earlier
@@ -74,7 +78,8 @@
                 List<BOCreatePropertyDescriptor> createInputDes = m_createDefinition.CreatePropertyDescriptors;
 
                 // Names with no matching descriptor are skipped without error, which includes
-                // properties dropped as not displayable.
+                // properties dropped as not displayable. A caller that wants to know about them
+                // asks GetUnmatchedInputNames.
                 foreach (string propName in m_createInputs.Keys)
                 {
                     foreach (BOCreatePropertyDescriptor createDesc in createInputDes)
@@ -84,9 +89,10 @@
 
                         if (propName.Equals(createDesc.Name))
                         {
-                            // Names match exactly here, as in GetCreatePropertyDescriptor;
-                            // a null descriptor list on the
-                            // definition would throw.
+                            // Names match exactly here, as in GetCreatePropertyDescriptor; a null
+                            // descriptor list on the definition would throw.
+                            // GetUnmatchedInputNames relies on the exact match: it takes the used
+                            // names out of its list by descriptor name.
                             retInputs.Add(createDesc, m_createInputs[propName]);
                             break;
                         }
@@ -95,5 +101,33 @@
             }
             return retInputs;
         }
+
+        /// <summary>
+        /// Returns the names of the added inputs that <see cref="getCreateInputs"/> leaves out because the
+        /// creation definition has no property descriptor of that name. A caller can check them before
+        /// creating the object.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared exactly, so a name in the wrong case is reported too. Without a creation
+        /// definition every added name is reported.
+        /// </remarks>
+        /// <returns>List of property names in no particular order; empty, never null, when there is
+        /// nothing to report</returns>
+        public List<string> GetUnmatchedInputNames()
+        {
+            List<string> unmatchedNames = new List<string>(m_createInputs.Keys);
+
+            // Ask getCreateInputs rather than matching again, so that both always agree. It returns
+            // null when there is no definition or no input, and then no name has been matched.
+            Dictionary<BOCreatePropertyDescriptor, object> matchedInputs = getCreateInputs();
+            if (matchedInputs != null)
+            {
+                foreach (BOCreatePropertyDescriptor createDesc in matchedInputs.Keys)
+                {
+                    unmatchedNames.Remove(createDesc.Name);
+                }
+            }
+            return unmatchedNames;
+        }
     }
 }
